Video stimuli outlive the calibration they belong to. When a procedure completes, the current clip keeps playing to its end. If the control is given a second procedure, that one's video loops forever after completion, and replacing a procedure mid-run leaves its video looping too. A video that misses the load timeout can still start looping later.

Playback should stop as soon as its procedure completes, fails to start or is replaced, and each start should play from the beginning. A start still waiting for its media when playback is stopped should fail promptly with OperationCanceledException, not sit out the timeout.

The trouble sits in how OnStarting ties the replay loop to the session. The loop is the MediaEnded subscription to MediaHostOnMediaEnded, which rewinds and plays again. The only thing that takes that subscription away for good is a lambda on Completing, and that lambda is attached only while _isInitialized is false. The flag turns true on the first video start, and its own comment says it is never reset.

That would be fine if the control only ever had one view model, but SetCalibProc builds a new DranemexCalibProcControlViewModel for every non-null procedure. The lambda is attached to whichever view model is current at the first video start. Every later view model finds the flag already true and gets no lambda at all, so its Completing event never ends the loop.

Take a control that runs procedure A with a video and is then given procedure B, also with a video. Under the present lines A's start sees _isInitialized false, attaches the lambda to A's view model and sets the flag. B's start skips that block but still subscribes MediaEnded. When B completes, OnCompleting clears the size animation and hides the stimulus, while the clip rewinds and replays behind the hidden element, sound included if it has any. Under the new lines B's OnCompleting calls StopVideo, which detaches MediaEnded and stops the host, exactly as it does for A.

Even the first procedure is only half handled. The lambda removes the replay handler but never stops the element, so a twenty-second clip that is five seconds in when Completing arrives still has fifteen seconds to run. The lambda also works on the media element directly, without going through the Dispatcher, whereas OnCompleting marshals its own work. Since the handlers are probably raised from the procedure's own thread, the cleanup belongs inside that marshalled block.

Replacing a procedure mid-run has the same hole. SetCalibProc calls Unsubscribe and moves on, and nothing there touches the media element. The old view model is probably silent after that, so the lambda never runs either. The natural rule is that playback belongs to the control's current session, and each way a session can end has to end the playback.

The smallest fix would be to reset _isInitialized in SetCalibProc. That would give B its lambda, but it would leave the clip running to its end on completion, do nothing for a replaced procedure, and keep a closure over the host found at one particular start. I prefer to drop the flag and remember the host that is playing in a field. StartVideo fills it and StopVideo empties it, so there is one place that knows how to end a video and every exit can call it.

StartVideo calls StopVideo first. A previous start that never completed may still be looping, and the template may have supplied a different host since then. The visible effect is that starting again while a clip is running rewinds it, where the present Play call on a running element simply carries on. A fresh start playing from the beginning is what the stimulus should do, so I want that to be deliberate and say so in the comment.

Order inside StartVideo matters. Play can throw, for instance when the element's LoadedBehavior does not allow manual control, and Stop has the same requirement. If I recorded the host before Play, the cleanup for a failed start would call Stop and throw a second error over the first. Recording the host and subscribing MediaEnded only after Play returns avoids that, and it is safe because the method runs on the UI thread, so an ended clip cannot be reported in between. The load handlers still go on before Play, as they do now.

Stopping a video during loading raises a further question. OnStarting blocks its calling thread until the media opens, fails or MediaLoadTimeout passes. If SetCalibProc stops the element during that wait, the open event may never come, and the abandoned procedure sits there for the rest of the timeout. So StopVideo also has to wake that thread. I hand StartVideo a callback that records an OperationCanceledException and sets the wait handle. StopVideo invokes it if a start is still pending.

Suppose MediaLoadTimeout is ten seconds and the procedure is replaced after one second, with the media never opening. At present the old start stays blocked for the remaining nine and then probably ends in the timeout error. With the new lines SetCalibProc calls StopVideo, the callback records the cancellation and sets the handle, and the old start throws OperationCanceledException as soon as its cleanup has run. This is a different exception type in that one case, which a caller can notice. I think it is the honest one, because nothing timed out.

The same callback settles who may clean up. After the wait, OnStarting detaches its load handlers on the UI thread. If _abortLoad is still this call's callback, nobody has stopped or restarted playback, so the call clears it, and stops the video if the start failed. If the field holds something else, a replacement has already taken over, and stopping then could kill the new procedure's clip. Without that check a late failure from the old procedure could silence the new one. Clearing the field there also means the callback cannot run later against a disposed wait handle.

A failed start needs that stop for its own sake. On a timeout the present lines detach only MediaOpened and MediaFailed, so the MediaEnded subscription and the Play request both stay in force. A slow file that opens a moment after the caller was told it failed would begin playing and loop. With the new lines the failed start calls StopVideo before the error is thrown.

One narrow case is a replacement that lands after the media has opened but before OnStarting's cleanup has run on the UI thread. The callback is then still registered, so the start reports cancellation although the load succeeded. That is acceptable, since the procedure has lost its control anyway, and the wait handle is disposed only after that cleanup, so setting it is safe. In StopVideo I copy and clear both fields before acting, so the work is done at most once per start, and a call with nothing playing does nothing.

Tests need a WPF dispatcher and a template with a real PART_MediaHost, with the procedure driven from another thread. They should pin that a second procedure's video stops on Completing, that replacing a running procedure stops its video, and that replacing during a load ends the old start with OperationCanceledException well before the timeout. They should also check that a timed-out start does not loop afterwards and that an old start's failure leaves a newer procedure's clip running. Whether MediaOpened is raised again when the same view model starts twice on an already open source still has to be checked. I leave that dependence as it is.

@@ -33,10 +33,15 @@
         /// </summary>
         private DranemexCalibProcControlViewModel _viewModel;
         /// <summary>
-        /// Becomes true the first time a video start attaches the Completing cleanup, and is never
-        /// reset.
-        /// </summary>
-        private bool _isInitialized;
+        /// The media host whose video is playing and looping, or null when no video is. Only
+        /// StartVideo and StopVideo set it, on the UI thread.
+        /// </summary>
+        private MediaElement _playingMediaHost;
+        /// <summary>
+        /// Wakes the thread that waits in OnStarting for the media to load; null when no start is
+        /// waiting.
+        /// </summary>
+        private Action _abortLoad;
         private ContentControl _partStimuli;
 
 		/// <summary>
@@ -84,7 +89,13 @@
             // Detaches from the previous view model first, so its events no longer reach this
             // control.
             if (_viewModel != null)
+            {
                 Unsubscribe();
+
+                // The old procedure can no longer report its completion here, so its video is
+                // ended now, and a start still waiting for its media is released.
+                StopVideo();
+            }
 
             _viewModel = calibProc != null ? new DranemexCalibProcControlViewModel(calibProc) : null;
 
@@ -322,12 +333,14 @@
 
         /// <summary>
         /// Checks the stimulus settings on the UI thread. For video, it starts playback and blocks
-        /// this thread until the media opens, fails or MediaLoadTimeout passes. Any error is
-        /// collected and rethrown here, after cleanup, to whoever raised Starting.
+        /// this thread until the media opens, fails, is stopped or MediaLoadTimeout passes. Any
+        /// error is collected and rethrown here, after cleanup, to whoever raised Starting.
         /// </summary>
         private void OnStarting(object sender, EventArgs e)
         {
             var exception = default(Exception);
+            // Also identifies this call's playback when cleaning up after the wait.
+            Action abortLoad = null;
 
 			// A ManualResetEvent will be used to timeout the dispatcher if the media fails to load in a timely manner
             var waitHandle = new ManualResetEvent(false);
@@ -388,26 +401,13 @@
                                 {
                                     try
                                     {
-                                        // The completion handler is attached only on the first
-                                        // video start, so repeated starts do not stack it.
-                                        if (!_isInitialized)
+                                        // Lets StopVideo wake the waiting thread when playback is
+                                        // ended before the media has loaded.
+                                        abortLoad = () =>
                                         {
-                                            // This lambda holds the first media host found, and on
-                                            // completion it stops that host's replay loop.
-                                            _viewModel.Completing += (object o, DranemexCalibProcCompletedEventArgs eventArgs) =>
-                                            {
-                                                mediaHost.MediaEnded -= MediaHostOnMediaEnded;
-                                            };
-
-                                            _isInitialized = true;
-                                        }
-
-                                        // Safely clean up event subscription
-                                        mediaHost.MediaEnded -= MediaHostOnMediaEnded;
-                                        // Removing a handler that is not attached does nothing, so
-                                        // this pair always leaves exactly one MediaEnded
-                                        // subscription.
-                                        mediaHost.MediaEnded += MediaHostOnMediaEnded;
+                                            exception = new OperationCanceledException("Video playback was stopped before the media loaded");
+                                            waitHandle.Set();
+                                        };
 
                                         // These handlers belong to this call's wait handle and
                                         // are detached once the wait ends.
@@ -425,7 +425,7 @@
                                         
                                         // Both load handlers are attached before Play, so an open
                                         // or a failure raised by Play is not missed.
-                                        mediaHost.Play();
+                                        StartVideo(mediaHost, abortLoad);
 
                                     }
                                     catch (Exception ex)
@@ -464,6 +464,17 @@
                 Dispatcher.Invoke((Action)(() => {
                     loadHost.MediaOpened -= onOpened;
                     loadHost.MediaFailed -= onFailed;
+
+                    // When the field holds anything else, the playback was already stopped or
+                    // taken over, and it is no longer this call's to touch.
+                    if (_abortLoad == abortLoad)
+                    {
+                        _abortLoad = null;
+
+                        // A video that failed to load in time must not begin looping later on.
+                        if (exception != null)
+                            StopVideo();
+                    }
                 }));
             }
 
@@ -477,7 +488,49 @@
         }
 
         /// <summary>
-        /// Rewinds and replays the video each time it ends, looping it until Completing detaches
+        /// Starts the video with its replay loop and records it, so that StopVideo can end it. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void StartVideo(MediaElement mediaHost, Action abortLoad)
+        {
+            // An earlier start that never completed can still be looping; ending it here makes
+            // every start play from the beginning.
+            StopVideo();
+
+            mediaHost.Play();
+
+            // Recorded only after Play has succeeded, so a start that throws leaves nothing to
+            // stop.
+            mediaHost.MediaEnded += MediaHostOnMediaEnded;
+            _playingMediaHost = mediaHost;
+            _abortLoad = abortLoad;
+        }
+
+        /// <summary>
+        /// Releases a start that still waits for its media, ends the replay loop and stops the
+        /// video at once. Does nothing when no video is playing. Must run on the UI thread.
+        /// </summary>
+        private void StopVideo()
+        {
+            var mediaHost = _playingMediaHost;
+            var abortLoad = _abortLoad;
+
+            // Cleared first, so each start is stopped and released at most once.
+            _playingMediaHost = null;
+            _abortLoad = null;
+
+            if (abortLoad != null)
+                abortLoad();
+
+            if (mediaHost != null)
+            {
+                mediaHost.MediaEnded -= MediaHostOnMediaEnded;
+                mediaHost.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds and replays the video each time it ends, looping it until StopVideo detaches
         /// this handler.
         /// </summary>
         private void MediaHostOnMediaEnded(object sender, RoutedEventArgs routedEventArgs)
@@ -631,11 +684,13 @@
         }
 
         /// <summary>
-        /// Ends the session by stopping any size animation and hiding the stimulus.
+        /// Ends the session by stopping any video and size animation and hiding the stimulus.
         /// </summary>
         private void OnCompleting(object sender, DranemexCalibProcCompletedEventArgs e)
         {
             Dispatcher.Invoke((Action<DranemexCalibProcCompletedEventArgs>)((arg) => {
+                // Runs for every procedure, so no video plays on behind the hidden stimulus.
+                StopVideo();
                 BeginAnimation(StimuliSizeProperty, null);
                 if (_viewModel != null) {
                     _viewModel.StimuliVisibility = Visibility.Hidden;
